In the bed storage window, the player cannot see which companion is chosen. The first one counts as chosen from the start, and clicking another leaves no mark, so a click on an empty slot may store the wrong companion. There is also no way to choose nobody, so a second click on a slot that was just emptied can put someone straight back in.

Please mark the chosen companion's button while the window is open, and let a second click on it clear the choice. With nobody chosen, clicking an empty slot should send nothing. Taking companions back, and the initial choice, stay as they are.

The form keeps the companion to be stored in m_bySelNpc, which starts at 1. OnSelectNpc overwrites it with the number parsed from the button name and does nothing else. The value is real state, because it goes into the store request, but the handler never shows it. A player who clicks Npc3 sees no lasting response from this code, and a player who clicks none of the buttons has still chosen companion 1 without being told.

The second gap is in OnClickSlot. It has two outcomes once the slot number is accepted: a filled slot sends the take-back kind, and anything else sends the store kind. No state of the form means that the player only wants to take companions out. If the first click on a filled slot empties it and the bed is refreshed, a second click on the same place falls into the other branch and stores whoever m_bySelNpc names. Each branch is right by itself. What is missing is a way to say that nobody should go in.

Both gaps concern the same value, so I treat them as one feature: make the choice visible and make it possible to have none. The mark matters more once the choice can be cleared, since an empty slot that ignores a click would be puzzling if no button showed the reason. I use 0 for no choice. The buttons are numbered from 1, so 0 collides with no real companion, and a named constant, C_SelNpc_None, keeps the meaning readable at both places that use it.

For the mark I colour the label of the chosen button. The slot buttons are already handled through a UILabel, and the Npc buttons come from the same g_Func.CreateBtnClick call, so they are probably built alike. Disabling the chosen button would also make it stand out, but a disabled button could not take the second click that clears the choice. Writing a marker into the label text would mean taking it out again later, and would clash with any other code that sets that text. Colour leaves the wording alone.

To undo the mark I need the colour each label had before. I don't want to assume white, since the four buttons may be styled in the scene. Start therefore stores each label and its own colour once, before anything is marked, in arrays that use indices 1 to 4 like the existing slot array. Start is also the right moment for the lookup because it comes before the window hides itself, and GetComponentInChildren passes over inactive objects by default. A button that cannot be found, or one without a label, leaves its entry null and is skipped when marking.

ShowSelNpc goes through the four entries and gives each one either the mark colour or its stored colour. Repainting all four is simpler than tracking which button was marked last, and it covers the cleared state with no special case: when m_bySelNpc is 0, no index from 1 to 4 matches, and every label goes back to its own colour. It is called from OnSelectNpc after a change and from Appear. The call in Appear matters because the initial choice of 1 is set without any click and has to be visible the first time a bed is opened.

Take a fresh form. Today, clicking Npc3 sets m_bySelNpc to 3 and shows nothing. A click on empty Slot2 for furniture index 7 then sends kind 43 with the word 7, the byte 2 and the byte 3. With the new lines the same clicks send exactly the same message, and the label on Npc3 carries the mark while Npc1 loses it. Now let the player click Npc3 twice before touching the slot. Today the value is 3 after both clicks and the store request goes out. Afterwards it is 3 and then 0, no button is marked, and the click on empty Slot2 sends nothing.

The filled branch is tested first and does not look at the choice, so a filled slot still sends kind 44 with the furniture index and the slot number, whether the choice is 3 or 0. Only the remaining branch gains a condition. The guard belongs there and not at the top of OnClickSlot, because an early return on an empty choice would block taking companions back, which is the very case that clearing the choice is meant to help. The message layout does not change, and the value 0 never reaches a store request.

One behaviour will be noticed. Companion 1 is chosen from the start, so a player who clicks Npc1 out of habit now clears the choice, where today that click changes nothing. The mark is already on that button when the window opens, so the effect can be seen, and another click restores it. Starting with nobody chosen would avoid this, but it would take away the present ability to open a bed and store the first companion with one click, so I keep the initial value.

The choice also lives on between beds. Appear does not reset m_bySelNpc today, and I leave it that way, so a cleared choice is still cleared when the next bed is opened, with no button marked. The furniture form opens the window with only the slot count and the furniture index, and neither gives a reason to change the choice. The utensil manager refreshes an open window when it needs to, and that path does not alter the choice, so it needs no repaint of the Npc buttons.

Two things still have to be checked in the scene. If a button's own hover tint is aimed at its label and not at a background, it could overwrite the mark. Yellow must also stand out against the label's normal colour. Both depend on how the window is set up, and a single constant holds the colour if it needs adjusting.

A test should pin down the sequence of choices and the messages they lead to: the untouched form stores companion 1, one click on Npc3 stores companion 3, a second click stores nobody, and a third stores companion 3 again. It should confirm that a filled slot sends the take-back request with the choice cleared, that at most one label is marked at any time, and that an unmarked label returns to its starting colour. A button whose name does not parse must leave both the choice and the mark alone.

@@ -2,7 +2,8 @@
  * Window for a bed with up to four slots. Refresh labels each active slot with the name of the
  * companion stored there, read from the utensil manager's furniture and stored-companion arrays.
  * Clicking a filled slot sends a take-back request. Clicking an empty slot sends a store request
- * with the companion chosen through the Npc buttons.
+ * with the companion chosen through the Npc buttons. The label of the chosen Npc button is
+ * coloured; clicking that button again clears the choice, and empty slots then send nothing.
  */
 using UnityEngine;
 using Game.Connect;
@@ -17,6 +18,10 @@
 	private const byte C_Type_Fur = 62;
 	private const byte C_Kind_SaveNpc = 43;
 	private const byte C_Kind_GetNpc = 44;
+	// 沒有選取隨從 (按鈕編號由 1 開始)
+	private const byte C_SelNpc_None = 0;
+	// 選取的隨從按鈕文字顏色
+	private static readonly Color C_Color_SelNpc = Color.yellow;
 
 	public static CBedStorageNpcForm Instance = null;
 
@@ -26,8 +31,15 @@
 	private UIButton[] m_aryBtnSlot = new UIButton[C_SlotNum + 1];
 	private byte m_bySlotNum = 0;
 	private ushort m_wFurIdx = 0;
-	// 要放入的隨從
+	// 要放入的隨從 (C_SelNpc_None 表示沒有選取)
 	private byte m_bySelNpc = 1;
+	/// <summary>
+	/// Labels of the buttons Npc1 to Npc4; index 0 is unused. An entry is null when the button has
+	/// no label.
+	/// </summary>
+	private UILabel[] m_aryLabNpc = new UILabel[C_SlotNum + 1];
+	// 各隨從按鈕文字原本的顏色
+	private Color[] m_aryColNpc = new Color[C_SlotNum + 1];
 
 	void Start()
 	{
@@ -35,7 +47,12 @@
 		for (int i = 1; i <= C_SlotNum; i++)
 		{
 			m_aryBtnSlot[i] = g_Func.CreateBtnClick(gameObject, "Btn_Slot" + i, "Slot" + i, this, "OnClickSlot", true);
-			g_Func.CreateBtnClick(gameObject, "Btn_Npc" + i, "Npc" + i, this, "OnSelectNpc", true);
+			UIButton btnNpc = g_Func.CreateBtnClick(gameObject, "Btn_Npc" + i, "Npc" + i, this, "OnSelectNpc", true);
+			if (btnNpc != null)
+				m_aryLabNpc[i] = btnNpc.GetComponentInChildren<UILabel>();
+			// The label's own colour is kept so that the mark can be taken off again.
+			if (m_aryLabNpc[i] != null)
+				m_aryColNpc[i] = m_aryLabNpc[i].color;
 		}
 		g_Func.UIBtnAddClickMethod(gameObject, "Btn_Close", this, "Disappear", true);
 		// The window starts hidden until Appear opens a bed.
@@ -57,6 +74,8 @@
 		m_wFurIdx = wFurIdx;
 		g_Func.SetGOActive(gameObject, true);
 		Refresh();
+		// The choice carries over from the last bed, so it is shown again on every opening.
+		ShowSelNpc();
 	}
 
 	private void Disappear()
@@ -94,12 +113,31 @@
 		return cMgr.SIFFNpcAry[iNpcSlot].saveFNpcData.Name;
 	}
 
+	/// <summary>
+	/// 標示選取的隨從按鈕, 其他按鈕恢復原本的顏色
+	/// </summary>
+	private void ShowSelNpc()
+	{
+		for (int i = 1; i <= C_SlotNum; i++)
+		{
+			// A button without a label has nothing to mark.
+			if (m_aryLabNpc[i] == null)
+				continue;
+			m_aryLabNpc[i].color = i == m_bySelNpc ? C_Color_SelNpc : m_aryColNpc[i];
+		}
+	}
+
+	/// <summary>
+	/// 選取要放入的隨從, 再點一次則取消選取
+	/// </summary>
 	private void OnSelectNpc(GameObject goBtn)
 	{
 		byte byIdx;
 		// The button name Npc3 gives 3; a name that does not parse keeps the previous choice.
-		if (goBtn != null && byte.TryParse(goBtn.name.Replace("Npc", string.Empty), out byIdx))
-			m_bySelNpc = byIdx;
+		if (goBtn == null || !byte.TryParse(goBtn.name.Replace("Npc", string.Empty), out byIdx))
+			return;
+		m_bySelNpc = byIdx == m_bySelNpc ? C_SelNpc_None : byIdx;
+		ShowSelNpc();
 	}
 
 	private void OnClickSlot(GameObject goBtn)
@@ -114,7 +152,8 @@
 		// A slot counts as filled exactly when it yields a non-empty companion name.
 		if (!string.IsNullOrEmpty(GetSlotNpcName(bySlot)))
 			WL.GameManager.FConnect.SedMessage(C_Type_Fur, C_Kind_GetNpc, strFur);
-		else
+		// With no companion chosen, a click on an empty slot sends nothing.
+		else if (m_bySelNpc != C_SelNpc_None)
 			WL.GameManager.FConnect.SedMessage(C_Type_Fur, C_Kind_SaveNpc, strFur + CBaseConnect.ByteToChar(m_bySelNpc));
 	}
 }
